The editable tag list always labels its edit link with the same stock wording. A page author can style the link but cannot change what it says, and a list with no tags yet still invites the user to edit tags, although there is nothing there to edit. Let page authors choose the link's wording for each list and, if they wish, a separate wording for when the list is empty, such as an invitation to add the first tag. Lists that set neither must keep the wording they have today.

The edit link gets its class from LinkCssClass, so its look is already in the page author's hands, but its text comes straight from ResourceManager.GetString("TagEditor_EditTags"). Nothing on the control can influence that. The only way to get a different label is to change the shared resource string, and that would alter every list that reads it, not just the one the author cares about.

The empty list makes this more than cosmetic. The binding code deliberately keeps an empty list on the page when the user may add tags, so that the link stays reachable. In that state the link is practically all the user sees, and it speaks of editing something that does not exist. The code already tells the empty case apart from the filled one when it tests leadIn, but it does not carry that knowledge as far as the label.

I add two string properties, EditLinkText and EditLinkTextWhenEmpty, stored in ViewState with an empty string as the fallback, exactly as LinkCssClass is. A small private method, GetEditLinkText, picks the label: the empty-list wording if there are no tags and one is set, then the general wording if one is set, and finally the resource string. Falling from the empty wording to the general one matters, because an author who sets only EditLinkText expects it to apply everywhere and should not have to write it twice.

A second resource string used automatically for empty lists would be another route, but it would change the label on every existing page and needs an entry in each language's resources. Weblog, forum, media gallery and wiki lists all derive from this class, so an unrequested change of wording would spread widely. Opt-in properties leave those lists alone until someone sets a value. The price is that a literal text is not translated by itself; a multilingual site has to assign a localised value, or leave the properties unset and keep the resource string.

For emptiness I reuse the test on leadIn instead of looking at listContent.Tags again. What counts for the label is whether the user sees any tags, and leadIn is the formatted text that gets displayed. Holding the result in hasTags also means that the visibility decision and the wording cannot disagree. The condition guarding the visibility check keeps its meaning, since !hasTags is the same as string.IsNullOrEmpty(leadIn).

Take a list whose leadIn is "" and a user who may set tags. At present the label is whatever TagEditor_EditTags resolves to. With EditLinkText set to "Change" and EditLinkTextWhenEmpty set to "Add tags", it becomes "Add tags", and the same control with a non-empty leadIn says "Change". With only EditLinkText set, both cases say "Change". With only EditLinkTextWhenEmpty set, the filled list still shows the resource string. With neither set, both cases give the resource string as before.

There is one limit I accept. The label is chosen while binding, and the link is added to control rather than to the text that the editor works on. Saving goes through the page callback, so after a user adds the first tag inline, the link most likely keeps its empty-list wording until the page is next rendered. Correcting that would mean changing the client script or the callback's answer, which is too much for a label, so I state it in the property's comment. HyperLink also writes its Text without encoding it, as it already does for the resource string, so the comments say that the value is markup.

Tests should pin down the four combinations of set and unset properties, each against an empty and a filled list, with the unset case compared to the resource string. One more should check that a read-only empty list gains no link merely because EditLinkTextWhenEmpty has a value. The onclick script and the CSS class should come out the same whichever label is chosen.

@@ -81,6 +81,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the markup shown in the link that opens the editor. If empty, the default resource text is used.
+		/// </summary>
+		public string EditLinkText
+		{
+			get { return (string)ViewState["EditLinkText"] ?? string.Empty; }
+			set { ViewState["EditLinkText"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the markup shown in the link that opens the editor when there are no tags yet. If empty, EditLinkText applies.
+		/// </summary>
+		/// <remarks>
+		/// The text is chosen when the control is bound, so it does not change when tags are saved inline.
+		/// </remarks>
+		public string EditLinkTextWhenEmpty
+		{
+			get { return (string)ViewState["EditLinkTextWhenEmpty"] ?? string.Empty; }
+			set { ViewState["EditLinkTextWhenEmpty"] = value; }
+		}
+
+		/// <summary>
 		/// CSSClass to apply to editor links
 		/// </summary>
 		public string EditorLinkCssClass
@@ -261,7 +282,9 @@
 
 			// An empty tag list is still shown when the user may add tags, so the edit link
 			// remains reachable. Otherwise there is nothing to display.
-			if (string.IsNullOrEmpty(leadIn))
+			// The same test also picks the wording of the edit link below.
+			bool hasTags = !string.IsNullOrEmpty(leadIn);
+			if (!hasTags)
 			{
 				if (ReadOnly || !listContent.CanSetTags(CSControlUtility.Instance().GetCurrentCSContext(Page).User))
 				{
@@ -282,9 +305,25 @@
 				// through the page callback. GetCallbackResult splits on this prefix.
 				editTagsLink.Attributes["onclick"] = string.Format("{0}.Edit(new Function('tags','successFunction','failureFunction','{1}'));return false;", InternalInlineEditorPanel.ClientID, CommunityServer.Components.JavaScript.Encode(Page.ClientScript.GetCallbackEventReference(this, "'saveAndFormat:' + tags", "successFunction", "tags", "failureFunction", false)));
 				editTagsLink.CssClass = LinkCssClass;
-				editTagsLink.Text = ResourceManager.GetString("TagEditor_EditTags");
+				editTagsLink.Text = GetEditLinkText(hasTags);
 				control.Controls.Add(editTagsLink);
 			}
+		}
+
+		/// <summary>
+		/// Gets the text of the edit link, falling back to the default resource text when nothing was specified.
+		/// </summary>
+		/// <param name="hasTags"></param>
+		/// <returns></returns>
+		private string GetEditLinkText(bool hasTags)
+		{
+			if (!hasTags && !string.IsNullOrEmpty(EditLinkTextWhenEmpty))
+				return EditLinkTextWhenEmpty;
+
+			if (!string.IsNullOrEmpty(EditLinkText))
+				return EditLinkText;
+
+			return ResourceManager.GetString("TagEditor_EditTags");
 		}
 
 		/// <summary>
